A kill-count conversation only opens when the kill counter equals the row's value exactly. If the count ever moves past that number without a kill check running at that exact value, the conversation is skipped for good. Designers want an opt-in setting so a kill-count row can open once the count reaches its value or goes past it. The current exact matching stays the default.

Today FindKillMonster scans forward from currConversationIndex + 1. A row counts as a hit when its chapter and maze match the player's, its condition is "2", and conversationStruct.value == numberOfKill.ToString(). That last test compares text, which the comment above it already points out. The exact match is the problem. Suppose the kill count jumps, or KillMonster does not run at one particular count. A row with value "10" then never fires while the counter is 11 or higher. With numberOfKill at 11, the present lines compare "10" with "11", find no match, and the conversation is lost in that maze.

I want a public bool on the manager, off by default, so it can be set in the inspector or from code. With it off, the comparison stays the same string equality as now, so existing tables and saved progress behave exactly as before. With it on, the row value is parsed as an integer and the row matches when numberOfKill is greater than or equal to it. In the same example with the setting on, 11 >= 10 holds. The row fires, currConversationIndex moves to that row, and KillMonster opens the window with state 2 as it does for any kill row.

I could simply change the comparison to numeric >= for everyone. That would quietly change which conversation opens for any table that relies on exact counts. For example, two kill rows for the same maze with values "5" and "3" in that order currently fire only at exactly 5 or exactly 3, and a hit on the "3" row skips the "5" row. An opt-in flag avoids that risk. I also keep the decision in a small private helper. The condition line in FindKillMonster stays readable, and the comment that explains the text match can move to the helper and describe both modes correctly.

There are some edge cases. In the at-least mode a value that does not parse as an integer never matches, instead of throwing from the loop. In exact mode such a value still matches only identical text, as now. int.TryParse accepts surrounding whitespace, so " 10" matches numerically in the new mode but still not in exact mode; I accept that difference. A fired row cannot fire again, because the search always starts after currConversationIndex, and the setter saves that index to PlayerPrefs. A later kill row with a lower value than the current count fires on the very next kill check, which is the point of the mode. Nothing changes for StartMaze, BossDie or the index that ConversationWindow reads.

A test should pin down four things. With the setting off, numberOfKill 11 against value "10" finds nothing and 10 finds the row. With it on, 11 finds the row and advances the index. A non-numeric value returns false without an exception. A second call after a hit does not return the same row.

@@ -39,6 +39,12 @@
         }
 
         public int tempConversationIndex = 0;
+
+        /// <summary>
+        /// When true, a kill-count row opens once numberOfKill reaches its value or goes past it,
+        /// instead of only when the two are equal. Off by default so existing tables behave as before.
+        /// </summary>
+        public bool killCountAtLeast = false;
         int chapter, maze;
         int currChapter, currMaze;
         MazeAttribute mazeAttribute;
@@ -132,15 +138,30 @@
             return false;
         }
 
+        /// <summary>
+        /// By default the kill count is matched as text, so a row value of "10" matches only when
+        /// numberOfKill is exactly 10. With killCountAtLeast set, the value is read as a number and
+        /// matches when numberOfKill is at least that number; a value that is not a number never matches.
+        /// </summary>
+        private bool MatchesKillCount(string rowValue)
+        {
+            if (!killCountAtLeast)
+                return rowValue == numberOfKill.ToString();
+
+            int required;
+            if (!int.TryParse(rowValue, out required))
+                return false;
+
+            return numberOfKill >= required;
+        }
+
         public bool FindKillMonster()
         {
             for (int i = currConversationIndex + 1; i < Cloud.OpenDatabase.ConversationData.Count; i++)
             {
                 UpdateMazeAttribute(i);
 
-                // The kill count is matched as text, so a row value of "10" matches only when
-                // numberOfKill is exactly 10.
-                if (chapter == currChapter && maze == currMaze && conversationStruct.condition == "2" && conversationStruct.value == numberOfKill.ToString())
+                if (chapter == currChapter && maze == currMaze && conversationStruct.condition == "2" && MatchesKillCount(conversationStruct.value))
                 {
                     currConversationIndex = i;
                     return true;
